A signature can only be moved between the PKCS encoding and the two-integer encoding by going through the fixed-width raw form, so the caller must supply a component length even though both encodings carry their own integer sizes. Code that holds a signature but not the key size cannot convert it.

Please allow direct conversion between these two encodings, in both directions, without a component length. If source and target match, return the input as is. Any other format, on either side, should be refused with an argument error, and an empty integer in two-integer input with a cryptographic error. Existing conversions must keep their results.

The static conversions here all revolve around the raw form. ftste takes a signature in some format plus a componentLength, and for SignatureFormat.Pkcs it decodes into an lxjcn and returns parsed.lrcga(componentLength). kremx has the same parameter list and goes the other way. The code in pzyft.cs chains them: it calls ftste with componentSize and a source format, then kremx with the same componentSize and a target format. That works when the size is at hand, but the size is a condition of the route through the raw form, not of the two encodings at its ends.

The raw form needs the length because it is r followed by s with nothing to mark where one stops. A PKCS signature and a two-integer signature are different: each integer in them is encoded with its own extent, which is why a decoder can recover r and s without being told anything about the key. Asking for a component length to get from one to the other means asking for a value that is only used to bound the integers, pad them and split them apart again, after which the padding probably has to be dropped again by the encoders.

A small example shows this. Take the PKCS bytes 30 06 02 01 05 02 01 07, which hold r = 5 and s = 7. Today the way out is ftste with, say, 32, which runs lrcga(32) and should give a 64-byte array with 05 at index 31 and 07 at index 63; kremx then has to take that apart again. With the direct route, the decoded object hands its r bytes and s bytes to the writer, so the integers written are simply 5 and 7. No 32 appears anywhere, and the caller does not have to guess one.

I considered inferring the component length from the decoded integers and keeping the existing path. That is tempting but wrong as a general answer: a PKCS integer has no leading padding, so a component that happens to be short would suggest a size smaller than the key really has. The inferred number would be harmless as an intermediate, yet it would look like a key size to anybody reading the code. Going from r and s directly avoids inventing that number at all.

So I add Transcode, which takes the signature, a source format and a target format. For PKCS input it decodes and calls a new instance method, ToTwoIntegers, which writes the results of mylsc and pqngz in that order, r before s. For two-integer input it reads both integers with a cjsck and encodes new lxjcn(r, s) through nlmwj.iuimf. The two-array constructor is the right one here because it does not require halves of equal length, and it passes each array through ijatk.apjkd, the same treatment the sBytes half gets in the constructor just above it. I document that the two arrays may differ in length, since this use now depends on it.

Formats other than these two cannot be served without a length, so Transcode refuses them with an ArgumentException that names the offending parameter, sourceFormat or targetFormat. ftste is more relaxed and returns the same array for formats it does not handle, but copying that would be misleading here: a caller asking for PKCS output from raw input would get raw bytes back and no sign that nothing happened. When both formats are supported and equal, there is nothing to convert, and I return the input array itself without parsing it.

An integer of zero length in two-integer input deserves its own check. It stands for the value zero, which is never a valid r or s, and I would rather not rely on how ijatk.apjkd treats an empty array. Transcode throws a CryptographicException with the text "Invalid ECDSA signature." in that case. For example, input whose first integer is empty and whose second is 7 fails there instead of reaching the PKCS encoder.

The high-bit case matters too. If r is the single byte 80, its PKCS form is 02 02 00 80, with a leading zero to keep the integer positive. mylsc should return just 80, and the writer probably puts back whatever sign byte its own encoding needs. That behaviour sits in ijatk and cjsck, so it still has to be confirmed by a test instead of assumed.

Decoding PKCS is now wanted in two places, so I move the pair of steps, creating an empty lxjcn and running tsujt.oofeq on it, into a private ReadPkcs. ftste calls it and then lrcga(componentLength) exactly as before, so its result and any exception from decoding are the same. The signatures of ftste and kremx do not move, and the calls in ebtac.cs and pzyft.cs keep compiling as they are.

Tests should pin down a round trip in both directions with r and s of different lengths, and one with the top bit set in r. They should compare Transcode against the ftste and kremx chain for a known component length, since both routes ought to yield identical bytes. Beyond that, I want cases for equal formats returning the same instance, for an unsupported format on each side naming the right parameter, and for an empty integer being rejected.

@@ -77,6 +77,12 @@
 			sValue = new qrpxo(ijatk.apjkd(sBytes));
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="lxjcn" /> class
+		/// with separate signature components, which may differ in length.
+		/// </summary>
+		/// <param name="r">The <c>r</c> component.</param>
+		/// <param name="s">The <c>s</c> component.</param>
 		public lxjcn(byte[] r, byte[] s)
 		{
 			if (r == null)
@@ -110,6 +116,19 @@
 			Array.Copy(rBytes, 0, result, 0, componentLength);
 			Array.Copy(sBytes, 0, result, componentLength, componentLength);
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the signature as two encoded integers, <c>r</c> before <c>s</c>.
+		/// </summary>
+		public byte[] ToTwoIntegers()
+		{
+			byte[] rBytes = mylsc();
+			byte[] sBytes = pqngz();
+			cjsck writer = new cjsck();
+			writer.uxsxl(rBytes, 0, rBytes.Length);
+			writer.uxsxl(sBytes, 0, sBytes.Length);
+			return writer.ddhgk();
 		}
 
 		void xlbgj.nilog(xkjxt kind, bool flag, int tag)
@@ -153,6 +172,43 @@
 		{
 			// r must be written before s, the reverse order of decoding.
 			writer.bybgd(new xlbgj[] { rValue, sValue });
+		}
+
+		/// <summary>
+		/// Converts a signature between the PKCS and two-integer formats without a component length.
+		/// </summary>
+		public static byte[] Transcode(byte[] signature, SignatureFormat sourceFormat, SignatureFormat targetFormat)
+		{
+			if (signature == null)
+			{
+				throw new ArgumentNullException("signature");
+			}
+			// Other formats do not record where r ends, so they cannot be handled here.
+			if (sourceFormat != TwoIntegerFormat && sourceFormat != SignatureFormat.Pkcs)
+			{
+				throw new ArgumentException("Unsupported signature format.", "sourceFormat");
+			}
+			if (targetFormat != TwoIntegerFormat && targetFormat != SignatureFormat.Pkcs)
+			{
+				throw new ArgumentException("Unsupported signature format.", "targetFormat");
+			}
+			if (sourceFormat == targetFormat)
+			{
+				return signature;
+			}
+			if (sourceFormat == SignatureFormat.Pkcs)
+			{
+				return ReadPkcs(signature).ToTwoIntegers();
+			}
+			cjsck reader = new cjsck(signature);
+			byte[] r = reader.gmgnb();
+			byte[] s = reader.gmgnb();
+			// An empty integer means zero, which is never a valid component.
+			if (r.Length == 0 || s.Length == 0)
+			{
+				throw new System.Security.Cryptography.CryptographicException("Invalid ECDSA signature.");
+			}
+			return nlmwj.iuimf(new lxjcn(r, s));
 		}
 
 		public static byte[] ftste(byte[] signature, int componentLength, SignatureFormat format)
@@ -180,12 +236,17 @@
 			}
 			if (format == SignatureFormat.Pkcs)
 			{
-				lxjcn parsed = new lxjcn();
-				tsujt.oofeq(parsed, signature);
-				return parsed.lrcga(componentLength);
+				return ReadPkcs(signature).lrcga(componentLength);
 			}
 			// Formats other than the two handled here return the same array instance unchanged.
 			return signature;
+		}
+
+		private static lxjcn ReadPkcs(byte[] signature)
+		{
+			lxjcn parsed = new lxjcn();
+			tsujt.oofeq(parsed, signature);
+			return parsed;
 		}
 
 		public static byte[] kremx(byte[] signature, int componentLength, SignatureFormat format)
